Closing the shown Word document gives its listener unreliable news. The close and save handlers react to any document in the same Word, so closing or saving another one can ask about, or mark as saved, the wrong file. A Yes answer quits Word with everything else open in it, can be reported twice, and counts as saved even if the save did not happen. A save made in one document also carries over to the next one shown.

We want an outcome that belongs to the shown document only, is reported once per Yes or No answer, and is true, with the user's other documents left open.

The close handler is where this class tells the rest of the program what became of a document, and it takes a Doc argument that it never looks at. It checks that asking is enabled and that a listener is attached, and then goes straight to oDocumentWord. Word raises DocumentBeforeClose for every document in the instance, so a letter the user opens beside ours triggers our question when it is closed, and the answer acts on our document rather than on the letter. The before-save handler has the same blindness: it sets probehSave whichever document is being saved.

The second weakness is in the Yes branch. It saves, hides Word, quits and then calls the listener, all with the handler still attached. The comment in the No branch already states that closing from there raises DocumentBeforeClose again, and that branch detaches the handler for this reason. Quitting closes the document too, so the nested event probably arrives in the Yes branch as well, finds Saved true, and notifies the listener from the last else before the outer call notifies it again.

Third, the Yes branch reports true without looking at what the save did. A document created from a template has no file yet, so saving it probably opens a dialog that the user can dismiss. If Save comes back without having saved, Word is told to quit and the listener still hears that the document was saved. If Save throws instead, the exception leaves the handler and the listener hears nothing.

The fourth is about time. probehSave is a field that the before-save handler only ever turns on. ShowDocument sets cestaKFajlu and protectType for the new document but leaves probehSave as it was, although the comment on oDocumentWord says a later ShowDocument replaces the document. An outcome that belongs to the first file therefore leaks into the second.

A concrete case for the leak: I show a.doc, the user saves it with Word's own command and closes it, and the listener rightly gets true. Then b.doc is shown through the same object and closed untouched. Saved is true, so the present lines report probehSave, which is still true, along with the path of b.doc. With the record cleared at the start of ShowDocument, the same steps report false for b.doc.

A second case is b.doc with changes and another document, letter.doc, open beside it. Today, closing b.doc and answering Yes saves it, hides the whole of Word and quits, taking letter.doc along, and the listener probably gets true twice. With the new lines Documents.Count is 2 at the moment of the answer, so only b.doc is closed, Word stays visible with letter.doc, and the listener gets true once. If b.doc is the only document, the count is 1 and Word is hidden and quit as before.

To recognise the shown document I compare FullName rather than object references. Two references to one COM document are not something I want to depend on being equal, while one Word instance does not hold two open documents under the same full name. The shown document may already be gone while Word lives on with others, and then reading its name raises a COMException. I treat that as no match, because a closed document has no more events worth handling. The same answer covers the moment before any document has been assigned.

For the repeated event I prefer a flag to detaching the handler. Detaching was harmless only because Word always quit straight afterwards. Once Word may keep running with other documents, a detached handler would stay detached, and a later ShowDocument in that same Word could lose its question and its report. The flag is raised just before our own Close and lowered by the next ShowDocument, so it also covers an event that arrives late, during DoEvents or the quit. It still has to be checked that RunWord does not attach the handlers a second time to an instance it reuses.

Yes and No now share the way out: close without a further prompt, then quit only if nothing else is open. For Yes this is safe because the save has been confirmed first, so wdDoNotSaveChanges has nothing to discard. I close explicitly in both cases instead of letting Word finish the close after the handler returns, since the listener should be told once the file has been released. In isWord the document id is handed over as Tag and the file name as PuvodniJmenoSouboru, so its listener probably picks the file up at that point.

The save itself gets a guarded step. A COMException is shown to the user with its own message, and a save that returns normally is believed only if Saved is true afterwards, the same property the handler already relies on. In either failing case Cancel is set, so the document stays open with its changes and the listener is not called. The before-save handler will have set probehSave by then, so I put the earlier value back; otherwise a failed attempt could later be reported as a success.

Several things stay deliberately as they are. With asking disabled or no listener attached, the handler still does nothing. An unchanged document is still reported with probehSave, before Word closes it. The question keeps its text, buttons and icon, and Cancel still aborts the close. The event keeps its signature and argument order, so the listener that isWord attaches needs no change, and neither does the wrapper that forwards PtatSeNaUlozeni and PuvodniJmenoSouboru.

Save needs care because it calls the close handler directly although the document remains open. It passes oDocumentWord itself, so the new name check lets it through, and Saved is normally true, so it reports true as today. That path must not raise the flag, or the real close later would pass unreported. This is why the flag belongs to the shared closing step and not to the reporting one, and I say so in the comment on Save.

One small shift follows from matching documents. If a macro in the file saves it while Word is still opening it, oDocumentWord does not refer to it yet, so that save is no longer recorded. I accept that. Documents.Count may also include a document without a window, in which case Word is left running; that is a milder mistake than quitting over somebody's open work.

Tests should pin down the number of listener calls and their first argument: one true after Yes, one false after No, none after Cancel or a failed save. They should show two documents in turn through one object, with only the first saved, and expect true and then false. With a second document open, closing or saving it must neither ask nor touch the outcome, and answering for ours must leave it open. Closing a document inside its own before-close event already happens for No, but keeping Word alive afterwards is new and has to be tried against a real Word.

@@ -4,8 +4,10 @@
  * protection. ShowDocument reports its result as a string: "0" on success, otherwise error text,
  * and it passes on any non-"0" result from RunWord unchanged. Closing is tracked by the
  * DocumentBeforeClose and DocumentBeforeSave handlers: probehSave records that a save happened.
- * The close handler may ask the user whether to save, then quits Word and raises ZavreniDokumentu
- * with the outcome, the file path, PuvodniJmenoSouboru and Tag.
+ * Both handlers follow only the shown document and ignore any other document open in the same
+ * Word. The close handler may ask the user whether to save, then closes the document, quits Word
+ * if no other document is open in it, and raises ZavreniDokumentu with the outcome, the file path,
+ * PuvodniJmenoSouboru and Tag.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
@@ -29,7 +31,8 @@
 	    private Microsoft.Office.Interop.Word.Application wordApp;
 		/// <summary>
 		/// The single document shown by this wrapper. SetVariables, ProtectDocument, Save and the
-		/// close handler all act on it, and a later ShowDocument replaces it.
+		/// close handler all act on it, and a later ShowDocument replaces it. It can refer to a
+		/// document that is already closed while Word keeps running with other documents.
 		/// </summary>
 		private Microsoft.Office.Interop.Word.Document oDocumentWord;
 		private String returnValue;
@@ -57,10 +60,16 @@
         /// </summary>
         private bool ptatSeNaUlozeni = false;
         /// <summary>
-        /// Set by the before-save handler and by Save. When the document has no unsaved changes,
-        /// the close handler reports this value as dokumentUlozen.
+        /// Set by the before-save handler and by Save, cleared by ShowDocument. When the document
+        /// has no unsaved changes, the close handler reports this value as dokumentUlozen.
         /// </summary>
         private bool probehSave = false;
+        /// <summary>
+        /// True once the user has answered Yes or No and the shown document is being closed from
+        /// here. Word then raises DocumentBeforeClose again, and the close handler must not ask or
+        /// report a second time. ShowDocument clears it for the next document.
+        /// </summary>
+        private bool zavreniVyrizeno = false;
 
 		#endregion
 
@@ -84,11 +93,14 @@
 		/// <summary>
 		/// If Template is true, Documents.Add creates a new document based on FileOpen; if false,
 		/// FileOpen itself is opened with readOnly. Variables and macros are applied once the new
-		/// document is active.
+		/// document is active. What was recorded about saving and closing the previous document
+		/// is forgotten.
 		/// </summary>
 		public string ShowDocument( string FileOpen, bool Template, object readOnly, object isVisible, string[] MacroName, string[,] oVariables, ProtectTypes protect) {
 			this.cestaKFajlu = FileOpen;
 			this.protectType = protect;
+			this.probehSave = false;
+			this.zavreniVyrizeno = false;
 			returnValue = RunWord();
 			// A non-"0" value from RunWord is error text and is returned before any document work
 			// starts.
@@ -245,6 +257,8 @@
         /// Sets probehSave around a direct call of the close handler. With asking enabled and a
         /// listener attached, the now-saved document is therefore reported to ZavreniDokumentu as
         /// saved. The Cancel value is discarded, and probehSave is cleared again afterwards.
+        /// The document stays open, so zavreniVyrizeno is not set here and the real closing is
+        /// still reported later.
         /// </summary>
         public void Save()
         {
@@ -257,7 +271,8 @@
 
         /// <summary>
         /// The parameters are: whether the document was saved, the path given to ShowDocument,
-        /// PuvodniJmenoSouboru and Tag.
+        /// PuvodniJmenoSouboru and Tag. After a Yes or No answer the listener is called once, when
+        /// the document is already closed; it is not called if the save did not succeed.
         /// </summary>
         public delegate void ZavreniDokumentuEvent(bool dokumentUlozen, string cestSoubor, string puvodniJmenoSouboru, object tag);
 
@@ -290,62 +305,140 @@
         }
 	
         /// <summary>
-        /// Acts only when asking is enabled and ZavreniDokumentu has a listener. With unsaved
-        /// changes the user chooses Yes, No or Cancel; otherwise the listener simply receives
-        /// probehSave.
+        /// Acts only when asking is enabled, ZavreniDokumentu has a listener and Doc is the shown
+        /// document. With unsaved changes the user chooses Yes, No or Cancel; otherwise the
+        /// listener simply receives probehSave.
         /// </summary>
         private void wordApp_DocumentBeforeClose(Microsoft.Office.Interop.Word.Document Doc, ref bool Cancel)     {
 
-            if (ptatSeNaUlozeni)
-            {
-                if (ZavreniDokumentu != null)
-                {
-                    if (this.oDocumentWord.Saved == false)
+            if (!ptatSeNaUlozeni || ZavreniDokumentu == null) return;
+            // The first test stops the event that our own Close and Quit raise again; the second
+            // one leaves the user's other documents alone.
+            if (zavreniVyrizeno || !JeZobrazenyDokument(Doc)) return;
+
+            if (this.oDocumentWord.Saved)
+            {
+                OhlasitZavreni(probehSave);
+                return;
+            }
+
+            switch (ZeptatSeNaUlozeni())
+            {
+                // Yes reports true only after the save really succeeded. Otherwise the document
+                // stays open, so the user does not lose the changes.
+                case DialogResult.Yes:
+                    if (UlozitPredZavrenim())
                     {
-                        switch (MessageBox.Show(textDotazuNaUlozeniPriZavirani, "Info", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification))
-                        {
-                            // Yes saves the document, hides Word, quits it and reports true.
-                            // DoEvents lets pending messages run around the quit.
-                            case DialogResult.Yes:
-                                this.oDocumentWord.Save();
-                                wordApp.Visible = false;
-                                Application.DoEvents();
-                                wordApp.Quit(ref objMissing, ref objMissing, ref objMissing);
-                                Application.DoEvents();
-                                ZavreniDokumentu.Invoke(true, this.cestaKFajlu, puvodniJmenoSouboru, tag);
-                                break;
-                            case DialogResult.No:
-                                // Closing from here raises DocumentBeforeClose again; unhooked, the No answer stands.
-                                wordApp.DocumentBeforeClose -= new Word.DocumentBeforeCloseEventHandler(wordApp_DocumentBeforeClose);
-                                // Closing with wdDoNotSaveChanges discards the edits without
-                                // another prompt; the listener then receives false.
-                                object doNotSave = Word.WdSaveOptions.wdDoNotSaveChanges;
-                                this.oDocumentWord.Close(ref doNotSave, ref objMissing, ref objMissing);
-                                wordApp.Visible = false;
-                                Application.DoEvents();
-                                wordApp.Quit(ref objMissing, ref objMissing, ref objMissing);
-                                Application.DoEvents();
-                                ZavreniDokumentu.Invoke(false, cestaKFajlu, puvodniJmenoSouboru, tag);
-                                break;
-                            // Setting Cancel makes Word abort the close and keep the document
-                            // open.
-                            case DialogResult.Cancel:
-                                Cancel = true;
-                                break;
-                        }
+                        ZavritZobrazenyDokument();
+                        OhlasitZavreni(true);
                     }
                     else
-                        ZavreniDokumentu.Invoke(probehSave, cestaKFajlu, puvodniJmenoSouboru, tag);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only records that a save happened; SaveAsUI and Cancel are left as Word set them.
+                        Cancel = true;
+                    break;
+                // No discards the edits; the listener then receives false.
+                case DialogResult.No:
+                    ZavritZobrazenyDokument();
+                    OhlasitZavreni(false);
+                    break;
+                // Setting Cancel makes Word abort the close and keep the document
+                // open.
+                case DialogResult.Cancel:
+                    Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only records that a save of the shown document happened; saves of other documents are
+        /// ignored. SaveAsUI and Cancel are left as Word set them.
         /// </summary>
         private void wordApp_DocumentBeforeSave(Microsoft.Office.Interop.Word.Document Doc, ref bool SaveAsUI, ref bool Cancel)
         {
-            this.probehSave = true;
+            if (JeZobrazenyDokument(Doc))
+                this.probehSave = true;
+        }
+
+        /// <summary>
+        /// Tells whether an event of Word belongs to the document shown by this wrapper. Documents
+        /// are compared by FullName, which is unique among the open documents of one Word.
+        /// </summary>
+        private bool JeZobrazenyDokument(Microsoft.Office.Interop.Word.Document Doc)
+        {
+            if (this.oDocumentWord == null || Doc == null) return false;
+            try
+            {
+                return Doc.FullName == this.oDocumentWord.FullName;
+            }
+            catch (COMException)
+            {
+                // The shown document is already closed and Word runs on with other documents, so
+                // the event cannot belong to it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to save the changes; the answer is Yes, No or Cancel.
+        /// </summary>
+        private DialogResult ZeptatSeNaUlozeni()
+        {
+            return MessageBox.Show(textDotazuNaUlozeniPriZavirani, "Info", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+        }
+
+        /// <summary>
+        /// Saves the shown document after the answer Yes. Returns false when Word reports an error,
+        /// which is shown to the user, or when the document still has unsaved changes afterwards,
+        /// for example because the user left the dialog for the file name.
+        /// </summary>
+        private bool UlozitPredZavrenim()
+        {
+            bool drivejsiSave = probehSave;
+            bool ulozeno = false;
+            try
+            {
+                this.oDocumentWord.Save();
+                ulozeno = this.oDocumentWord.Saved;
+            }
+            catch (COMException e)
+            {
+                MessageBox.Show(e.Message, "Info", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+            }
+            // The before-save handler has already recorded a save that did not succeed.
+            if (!ulozeno) probehSave = drivejsiSave;
+            return ulozeno;
+        }
+
+        /// <summary>
+        /// Closes the shown document without another prompt; changes worth keeping must be saved
+        /// before. Word is hidden and quit only when no other document is open in it.
+        /// </summary>
+        private void ZavritZobrazenyDokument()
+        {
+            // The shown document is still open here and is counted too.
+            bool jineDokumenty = wordApp.Documents.Count > 1;
+            object doNotSave = Word.WdSaveOptions.wdDoNotSaveChanges;
+
+            // Closing from here raises DocumentBeforeClose again; with this set, the answer of the
+            // user stands. The handler stays attached for a later document.
+            zavreniVyrizeno = true;
+            this.oDocumentWord.Close(ref doNotSave, ref objMissing, ref objMissing);
+            if (!jineDokumenty)
+            {
+                // DoEvents lets pending messages run around the quit.
+                wordApp.Visible = false;
+                Application.DoEvents();
+                wordApp.Quit(ref objMissing, ref objMissing, ref objMissing);
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Raises ZavreniDokumentu with the given outcome and the data of the shown document.
+        /// </summary>
+        private void OhlasitZavreni(bool dokumentUlozen)
+        {
+            if (ZavreniDokumentu != null)
+                ZavreniDokumentu.Invoke(dokumentUlozen, this.cestaKFajlu, puvodniJmenoSouboru, tag);
         }
 
         #endregion
